Resolving the cloud organization for a repository spells out the same event record twice, once for a cloud server and once for a local server whose organization comes from a replication source. Only the organization name differs, so a later change to how the record is filled can easily reach one case and miss the other. Build it in one shared way, with identical results for both cases.

Both successful outcomes of resolving a repository spec end in an object initializer for EventCloudOrganizationInfo. The two initializers match in everything but Name. The first takes plasticServer.Organization and the second takes cloudServerReplicationSource.Organization. ServerType comes from GetServerType(plasticServer.IsCloud) in both, and User comes from GetUserFromProfiles with repSpec.Server and the connection's profile manager in both. Nothing is wrong in the values today. The weakness is that the rule for filling the record lives in two copies, and the one real difference is buried among identical lines.

The class already has a FromOrganizationInfo overload that takes an organization name, a server string and a cloud flag, which are exactly the three inputs that vary here. I call it from both outcomes instead of writing another private builder, because a new helper would only add one more copy of the same assembly. It has to be checked that this overload fills Name, ServerType and User through the same calls as the initializers I replace, since the whole change rests on that. There is a sibling overload that takes a ServerProfile, but repSpec.Server already goes where a server string is expected, so the string version is the one that binds.

The replication outcome needs the most care. The comment above it says plasticServer.IsCloud is false at that point and that the user is looked up for the repository's own server. It would be tempting to pass the source server's own cloud flag, given that its organization is being used, but that would change the reported server type. I therefore keep repSpec.Server and plasticServer.IsCloud as the second and third inputs, and only the name comes from cloudServerReplicationSource. The comment stays true as it stands.

Take a cloud repository server whose organization is "acme". The present lines give Name "acme", GetServerType(true) and the user found for repSpec.Server. The new call passes "acme", repSpec.Server and true, so the record holds the same three values. Now take a local server with a replication source whose organization is "acme". The present lines give Name "acme", GetServerType(false) and the user for the local server. The new call passes "acme", the same local repSpec.Server and false, which again leads to the same record.

Event tracking gets its cloud context by invoking a delegate, and this lookup is probably behind some of those delegates, so a silent shift in server type or user would end up in tracked events. A test should pin both outcomes on all three properties. For the replication case it should use a source server with a different profile user from the local one, so that mixing up the two servers fails visibly. The "Found organization" debug message before the cloud return stays where it is, and callers should notice no difference.

@@ -48,15 +48,10 @@
 
                 mLog.DebugFormat("Found organization '{0}'", plasticServer.Organization);
 
-                return new EventCloudOrganizationInfo
-                {
-                    Name = plasticServer.Organization,
-                    ServerType = EventCloudOrganizationInfo.GetServerType(
-                        plasticServer.IsCloud),
-                    User = GetUserFromProfiles(
-                        repSpec.Server,
-                        CmConnection.Get().GetProfileManager())
-                };
+                return FromOrganizationInfo(
+                    plasticServer.Organization,
+                    repSpec.Server,
+                    plasticServer.IsCloud);
             }
 
             // Only a local-only server under a cloud-edition license goes on to the replication
@@ -92,15 +87,10 @@
             // plasticServer.IsCloud is false at this point, because the cloud case returned
             // earlier. The user is looked up for the repository's own server, not for the
             // replication source server.
-            return new EventCloudOrganizationInfo
-            {
-                Name = cloudServerReplicationSource.Organization,
-                ServerType = EventCloudOrganizationInfo.GetServerType(
-                    plasticServer.IsCloud),
-                User = GetUserFromProfiles(
-                    repSpec.Server,
-                    CmConnection.Get().GetProfileManager())
-            };
+            return FromOrganizationInfo(
+                cloudServerReplicationSource.Organization,
+                repSpec.Server,
+                plasticServer.IsCloud);
         }
 
         public static EventCloudOrganizationInfo FromDefaultServer()
